When the equipment migration fails on a player's old save, the exception does not say which save entry or which worn item caused it. Failures reading the old equipment data, or placing an item from its type-keyed map, should identify the culprit and keep the underlying error.

The migration deserializes the bytes under the equipment key straight into EquipmentModuleStateOld, then walks the Equips map and writes every non-null entry with SetAt. Neither step adds anything to an exception passing through it. A truncated entry surfaces as a bare serializer error, and an item that SetAt rejects surfaces as whatever SetAt throws, with no mention of the item. Someone looking at a broken save then has to decode it by hand to find the bad part.

I catch at these two points because each knows something the underlying error does not: the first knows the save key, the second knows the item id, its EquipType and the slot number. One try around the whole migration would be shorter, but it could only report that equipment failed. Skipping the bad item and carrying on would quietly cost the player gear, so the failure should still stop the migration. Both places throw InvalidOperationException with the caught exception as its inner exception, so the original type and stack trace survive.

Take an entry with the key value 200, Id "old_helmet" and durability 40. Today SetAt receives index 200, and if it refuses that index, its own exception is all that comes out. With the change, the same refusal reads: Failed to move old equipment item 'old_helmet' of type 200 into slot 200. That assumes 200 has no name in EquipType; a named value prints its name as the type. An entry that SetAt accepts is written with the same arguments as before.

The new state is only stored into saves after the loop, so a failure at either point still leaves the old bytes under that key. SavesMigrator calls Migrate(saves), and the visible difference for it is the outer exception type, so it has to be checked that nothing further up catches a specific serializer exception. A test should feed malformed bytes and pin down the key in the message, the non-null inner exception and the untouched entry, then do the same for an item with an unusable slot.

@@ -80,7 +80,15 @@
             if (saves.ContainsKey(global::ConcreteSharedLogic.ConcreteSLCreater.ConcretHashMaps.TypeToHashMap[typeof(EquipmentModule)]))
             {
                 var key = global::ConcreteSharedLogic.ConcreteSLCreater.ConcretHashMaps.TypeToHashMap[typeof(EquipmentModule)];
-                var oldState = Serializer.Deserialize<EquipmentModuleStateOld>(saves[key]);
+                EquipmentModuleStateOld oldState;
+                try
+                {
+                    oldState = Serializer.Deserialize<EquipmentModuleStateOld>(saves[key]);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("Failed to read the old equipment state from save entry " + key + ".", e);
+                }
                 var newState = core.Get<EquipmentModule>().GetInfo();
                 if (oldState.FastUsagSlot != null)
                 {
@@ -112,7 +120,15 @@
                     {
                         // Each EquipType key is cast to byte and used as the slot index, and each
                         // item gets a count of 1. Null entries are skipped.
-                        newState.Equips.SetAt((byte)equip.Key, equip.Value.Id, (byte)1, (byte)1, equip.Value.Durability);
+                        // A failure names the item, since the slot index comes straight from the save.
+                        try
+                        {
+                            newState.Equips.SetAt((byte)equip.Key, equip.Value.Id, (byte)1, (byte)1, equip.Value.Durability);
+                        }
+                        catch (Exception e)
+                        {
+                            throw new InvalidOperationException("Failed to move old equipment item '" + equip.Value.Id + "' of type " + equip.Key + " into slot " + (byte)equip.Key + ".", e);
+                        }
                     }
                 }
                 saves[key] = Serializer.Serialize(newState);
